Several runtime fault tests stop at what the session holds in memory, or check only that a formula gives the same number after a restart. A fault that appears once the database is loaded from its file would slip through. Please extend the formula, play and stop, unparsable default and table duplication tests so they confirm that the loaded database is right and still usable. Also cover duplicating a table that has rows without asking for its data. Any restart whose load fails should report the load error itself. Keep every existing check.

These tests exist to catch faults met in use, and a database tool is mostly used by saving, closing and starting again. The weak spot is how some of them end. The duplicated table test finishes on the in-memory nested table, the play and stop test finishes on the badge count, and the unparsable default test finishes by looking for a word in the saved file. None of those endings shows that the next start gives back a sound database.

The formula test does restart, but what it asks afterwards is thin. It expects calc to give 7 and fixedRow to give 7, the same number both gave before the save. A loaded formula that had lost its link to the row and simply returned a remembered 7 would satisfy both lines. So would a by-name formula that had been turned into one pointing at a fixed row, because at that moment the two kinds lead to the same row.

I want to separate those cases by changing the loaded data. First I set the loaded count of row 0 to 8 and expect both formulas to give 8. Then I rename row 0 to nut, add a new row called bolt and give it a count of 9. The formula that searches by name must now give 9, while the one holding a fixed row must stay at 8. With the present lines nothing after the restart ever changes, so 7 and 7 is all that is ever compared.

This relies on formulas being worked out on reading rather than once at load. The test already reads calc and fixedRow by index like any other field, and a calculated field that ignored a changed count would be a fault worth catching here. I look up the new row through its own Index instead of assuming it lands at position 1, since the position is not what the test is about.

The check that the load succeeded sits in the formula test alone, with DefaultRepoErrorOnLoad as the message. Now that more tests restart, it belongs in Restart, straight after the window is opened from the menu. A failed load then reports its own error wherever it happens, instead of surfacing later as a missing table or a null reference. The formula test loses nothing, because its Restart call makes the same assertion with the same message before the first formula is read.

I considered giving each test its own copy of that assertion, which would leave Restart untouched. That repeats the same line and comment in every place and makes it easy to forget in the next test. A restart that ends with a broken database is never what a test in this group wants to carry on from, so a strict helper is the better default. The header comment describes Restart, so it has to mention the new behaviour, along with the habit of looking objects up again after the restart.

For the play and stop test the interesting step is the edit made after stopping. The present lines type a title, see the badges fall to zero and click Validation once more. That proves the window accepted the value, but not that the value reached the database that gets saved. After a restart I expect one row, named row, whose title is the typed text. If the window were still editing a stale copy of the repo after stop, the badges could clear while the file kept an empty title, and this is where it would show.

The unparsable default test has a similar gap. It asserts that the click leaves no row and that the file contains the table's name, but a file can contain that word and still not load. Replacing the plain save with a restart keeps the file check meaningful, since the restart saves first, and adds a real load on top. From the loaded table I expect zero rows and a default that still reads abc, because silently dropping the bad default would hide the problem from the user who has to mend it.

That test also lacks a positive counterpart. Zero rows after clicking ≡ is what a refused row looks like, and it is equally what a dead button looks like. So I set the default to 5 on the loaded field, make the same click and expect one row whose count is 5. With abc the count of rows stays at 0, and with 5 it becomes 1, which ties the refusal to the default and not to the button. I draw one more frame before checking, so the assertion does not depend on the row appearing within the click itself.

In the duplicated table test, deleting the copy's nested field is followed by a check that the original still has its nested table. I carry that through the file: the loaded copy must have no parts field, and the loaded original must point at the loaded parts table, which must still have its count field. Comparing against BGRepo.I["parts"] by identity matters, because a nested field bound to some other leftover table would pass a plain null check.

The test that copies data counts the rows of the original parts table and expects two, to show that the copied rows went elsewhere. The copy goes down another level, to screws, and the count there is not checked. The original holds a single screw, so I expect 1; if the copied pin landed in the original table the count would be 2. The copied nested table at that level is probably separate just as the first one is, and this line makes that explicit.

The remaining case is duplication without data when there is data to leave out. Duplicate takes a flag for it, and its summary says the copy comes with its data or not, so the negative side deserves a table that has rows. I build a bag with a weight field, one row called pack and one nested part called strap, then duplicate it without asking for the data and restart. The copy must have the weight field and its own nested table, with zero rows in both.

The same test must also look at the original, because an empty copy would be small comfort if the rows had been moved or lost. After the load, the first bag is still pack and its only part is still strap. I use the loaded field to reach the part instead of just counting rows, since that also confirms the row is still attached to its owner.

All of this uses calls of the kind the tests already make, and the casts follow the types the tables and fields are created with. I keep the new checks inside the existing tests where they continue the same story, and write a separate test only for the duplication without data, which needs its own setup. The one thing to watch is that objects created before a restart may belong to the repo left behind, so every check after it starts again from BGRepo.I.

@@ -3,7 +3,9 @@
  * StartTests.OpenWithNewDatabase, drives the window through the session, and then checks the repo,
  * the saved file or the drawn controls. Save, Reopen and Restart build on one another: Reopen
  * saves and then reopens the window, and Restart also clears BGRepo.DefaultRepoLoaded so that
- * reopening loads the database again. Duplicate works the table's Tools menu.
+ * reopening loads the database again, and fails the test with the load's error if that goes wrong.
+ * Objects made before a Restart may belong to the repo it leaves behind, so checks after it look
+ * everything up in BGRepo.I again. Duplicate works the table's Tools menu.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +49,9 @@
             // than keep the repo in memory.
             BGRepo.DefaultRepoLoaded = false;
             session.Run("menu Window/BGDatabase");
+            // DefaultRepoErrorOnLoad is used as the failure message, so a failed load reports its
+            // error.
+            Assert.True(BGRepo.Ok, BGRepo.DefaultRepoErrorOnLoad);
         }
 
         /// <summary>Configuration tab, the table's Tools > Duplicate under the name, with its data or not</summary>
@@ -103,12 +108,27 @@
             getFixed.FindPort(count.Id.ToString()).Connect(fixedRow.Graph.FindUnits(unit => unit is BGCalcUnitSetResult, null)[0].InValues[0]);
             Assert.Equal(7, fixedRow[0]);
             Restart(session);
-            // DefaultRepoErrorOnLoad is used as the failure message, so a failed load reports its
-            // error.
-            Assert.True(BGRepo.Ok, BGRepo.DefaultRepoErrorOnLoad);
             // After the restart both formulas are read back from the file and must still give 7.
-            Assert.Equal(7, ((BGFieldCalcInt)BGRepo.I["items"].GetField("calc"))[0]);
-            Assert.Equal(7, ((BGFieldCalcInt)BGRepo.I["items"].GetField("fixedRow"))[0]);
+            var loadedCalc = (BGFieldCalcInt)BGRepo.I["items"].GetField("calc");
+            var loadedFixedRow = (BGFieldCalcInt)BGRepo.I["items"].GetField("fixedRow");
+            Assert.Equal(7, loadedCalc[0]);
+            Assert.Equal(7, loadedFixedRow[0]);
+
+            // Both formulas read the loaded row, so a new count shows in each.
+            var loadedParts = (BGMetaRow)BGRepo.I["parts"];
+            var loadedCount = (BGFieldInt)loadedParts.GetField("count");
+            loadedCount[0] = 8;
+            Assert.Equal(8, loadedCalc[0]);
+            Assert.Equal(8, loadedFixedRow[0]);
+
+            // When another row takes the name bolt, the formula by name goes to that row and the
+            // one with a fixed row stays with its own.
+            loadedParts[0].Name = "nut";
+            var newBolt = loadedParts.NewEntity();
+            newBolt.Name = "bolt";
+            loadedCount[newBolt.Index] = 9;
+            Assert.Equal(9, loadedCalc[0]);
+            Assert.Equal(8, loadedFixedRow[0]);
         }
 
         private static int Badges()
@@ -152,6 +172,13 @@
             session.Run("set " + (session.Index("row") + 1) + " a title");
             Assert.Equal(0, Badges());
             session.Click("Validation");
+
+            // The title typed after stopping is the one the next start finds in the file.
+            Restart(session);
+            var loaded = BGRepo.I["items"];
+            Assert.Equal(1, loaded.CountEntities);
+            Assert.Equal("row", loaded.GetEntity(0).Name);
+            Assert.Equal("a title", ((BGFieldString)loaded.GetField("title"))[0]);
         }
 
         [Fact]
@@ -168,9 +195,22 @@
             session.Click("≡");
             // The click on ≡ leaves no row behind, not even a partial one.
             Assert.Equal(0, items.CountEntities);
-            Save(session);
+            Restart(session);
             // Saving afterwards still writes the table's name into the database file.
             Assert.Contains("items", File.ReadAllText(Path.Combine(Application.dataPath, "Db", "Resources", "bansheegz_database.bytes")));
+
+            // The loaded table has no row either, and keeps the bad default for the user to mend.
+            var loaded = (BGMetaRow)BGRepo.I["items"];
+            var count = (BGFieldInt)loaded.GetField("count");
+            Assert.Equal(0, loaded.CountEntities);
+            Assert.Equal("abc", count.DefaultValue);
+            // With a default that can be parsed, the same click adds the row.
+            count.DefaultValue = "5";
+            session.Click("items");
+            session.Click("≡");
+            session.Run("show");
+            Assert.Equal(1, loaded.CountEntities);
+            Assert.Equal(5, count[0]);
         }
 
         [Fact]
@@ -193,6 +233,13 @@
             BGRepo.I["copies"].GetField("parts").Delete();
             session.Run("show");
             Assert.NotNull(((BGFieldNested)items.GetField("parts")).NestedMeta);
+
+            // The next start finds the same: only the copy has lost its nested field.
+            Restart(session);
+            Assert.Null(BGRepo.I["copies"].GetField("parts", false));
+            var loadedNested = ((BGFieldNested)BGRepo.I["items"].GetField("parts")).NestedMeta;
+            Assert.Same(BGRepo.I["parts"], loadedNested);
+            Assert.NotNull(loadedNested.GetField("count", false));
         }
 
         [Fact]
@@ -219,6 +266,33 @@
             // The original nested table still holds only its two rows, because the copies went
             // into the copy's own nested table.
             Assert.Equal(2, BGRepo.I["parts"].CountEntities);
+            // The same holds one level down.
+            Assert.Equal(1, BGRepo.I["screws"].CountEntities);
+        }
+
+        [Fact]
+        public void DuplicatedTableWithoutDataLeavesTheRowsBehind()
+        {
+            var session = StartTests.OpenWithNewDatabase();
+            var bag = new BGMetaRow(BGRepo.I, "bag");
+            new BGFieldInt(bag, "weight");
+            new BGFieldNested(bag, "parts");
+            var pack = bag.NewEntity();
+            pack.Name = "pack";
+            ((BGMetaNested)BGRepo.I["parts"]).NewEntity(pack).Name = "strap";
+            Duplicate(session, "bag", "bag1", false);
+            Restart(session);
+
+            // The copy has the fields and a nested table of its own, but no row in either table.
+            var copy = BGRepo.I["bag1"];
+            Assert.NotNull(copy.GetField("weight", false));
+            Assert.Equal(0, copy.CountEntities);
+            var copyNested = ((BGFieldNested)copy.GetField("parts")).NestedMeta;
+            Assert.NotSame(BGRepo.I["parts"], copyNested);
+            Assert.Equal(0, copyNested.CountEntities);
+            // The rows stay with the original table, the nested one still under its owner.
+            Assert.Equal("pack", BGRepo.I["bag"].GetEntity(0).Name);
+            Assert.Equal("strap", ((BGFieldNested)BGRepo.I["bag"].GetField("parts"))[0].Single().Name);
         }
 
         [Fact]
